Any path that no earlier route claims ends up in the Streams controller as a handle lookup. That includes "wp-login.php" and a missing "images/logo.png", which arrive with a prefix and handle that can never name a stream. Paths that match no route at all get the server's bare 404 instead of the site's error page. Only handle-shaped segments should reach the locate actions. Everything else should get the application's own 404 page.

The last five routes are catch-alls. LocateWithPrefix takes any "{prefix}/{handle}" and Locate takes any single segment. LocateTag and LocatePage accept whatever follows "tags/" or "groups/". None of them has a constraint. A request for "wp-login.php" therefore becomes Streams.Locate with handle "wp-login.php". A request for a missing "images/logo.png" becomes LocateWithPrefix with prefix "images" and handle "logo.png". The Streams actions then have to do a lookup and fail on their own terms, and each of them probably reports that failure differently. A path with more segments, such as "a/b/c/d", probably matches nothing in the table, so routing gives up and the visitor sees the server's default 404 rather than the site's error page.

The fix has two parts. First, I give the handle and prefix parameters a pattern of letters, digits, underscores and hyphens. It is declared once as handlePattern next to guidPattern, and the file already uses guidPattern the same way. MVC anchors route constraints, so the pattern has to match the whole segment. I leave dots out on purpose, because they are what turn "favicon.ico"-style requests into stream lookups. The allowed set still needs checking against whatever validates handles when streams are created; I expect handles are already limited to these characters. Second, a final "{*pathInfo}" route sends every unclaimed path to the Error controller's Index action with id "404". That is the same controller, action and id that the ErrorCode route produces for "E/404", so unmatched URLs get the page the site already uses for not found.

I prefer this to having the Streams actions reject bad handles themselves. A rejection there could only happen after routing has already committed, so multi-segment misses would still get the server page. The constraint also works in both directions: ASP.NET checks route constraints when it generates outgoing URLs as well. Url.RouteUrl("Locate", new { handle = "a.b" }) would now return null. That is acceptable only if the app never builds links for such handles, and I believe it doesn't.

The catch-all has defaults of controller Error and action Index and takes neither as a URL parameter. During URL generation it can therefore only match values that name Error/Index, and the earlier ErrorCode and Default routes claim those first. It should not capture links to other controllers. The "{resource}.axd" ignore and the literal routes still come first, and "" still goes to Root. Whether the Error Index action sets a real 404 status code is something I still have to check.

The comments need updating to match. The summary has to say that NotFound stays last. The note above Default has to say that other first segments reach the Locate routes only when they look like handles. The note above Locate has to carry the same qualification.

For tests I want these cases pinned down. "alice" still resolves to Streams.Locate with handle "alice". "tags/dotnet" still resolves to LocateTag. "acme/team-1/embed" still resolves to LocateEmbedWithPrefix. "wp-login.php" now resolves to Error.Index with id "404" instead of Locate. "tags/x.y" fails both LocateTag and LocateWithPrefix and reaches NotFound. "a/b/c/d" reaches NotFound instead of matching nothing. Outgoing URL generation for Error/Index with id 404 should still produce "E/404".

@@ -7,13 +7,16 @@
     {
         /// <summary>
         /// Routes are tried in order and the first match wins. Literal and constrained routes must
-        /// stay above the catch-all {handle} routes at the end.
+        /// stay above the {handle} routes near the end, and the NotFound catch-all must stay last.
         /// </summary>
         public static void RegisterRoutes(RouteCollection routes)
         {
             // The GUID is in 8-4-4-4-12 hex form. MVC anchors route constraints, so it must match
             // the whole segment.
             var guidPattern = @"[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}";
+            // Handles and prefixes are letters, digits, underscores and hyphens. Any other segment
+            // cannot name a stream, so it skips the Locate routes and ends up at NotFound.
+            var handlePattern = @"[A-Za-z0-9_\-]+";
 
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
 
@@ -40,16 +43,26 @@
             routes.MapRoute("Streams", "streams/{action}", new { controller = "Streams", action = "Index" });
             routes.MapRoute("Videos", "services/public/streams/{streamId}/videos/{id}", new { controller = "Image", action = "DownloadVideo" });
             // The controller list keeps Default from claiming arbitrary paths, so other first
-            // segments reach the Locate routes below.
+            // segments reach the Locate routes below when they look like handles, and NotFound
+            // otherwise.
             routes.MapRoute("Default", "{controller}/{action}/{id}", new { action = "Index", id = UrlParameter.Optional },
                 new { controller = "Common|Fragments|Settings|Reports|Search|Error|Help|Image" });
-            routes.MapRoute("LocateTag", "tags/{handle}", new { controller = "Streams", action = "LocateTag" });
-            routes.MapRoute("LocatePage", "groups/{handle}", new { controller = "Streams", action = "LocatePage" });
-            routes.MapRoute("LocateEmbedWithPrefix", "{prefix}/{handle}/embed", new { controller = "Streams", action = "LocateEmbedWithPrefix" });
-            routes.MapRoute("LocateWithPrefix", "{prefix}/{handle}", new { controller = "Streams", action = "LocateWithPrefix" });
-            // Any single-segment path not matched above is treated as a handle. New one-segment
-            // routes must be added before this one.
-            routes.MapRoute("Locate", "{handle}", new { controller = "Streams", action = "Locate" });
+            routes.MapRoute("LocateTag", "tags/{handle}", new { controller = "Streams", action = "LocateTag" },
+                new { handle = handlePattern });
+            routes.MapRoute("LocatePage", "groups/{handle}", new { controller = "Streams", action = "LocatePage" },
+                new { handle = handlePattern });
+            routes.MapRoute("LocateEmbedWithPrefix", "{prefix}/{handle}/embed", new { controller = "Streams", action = "LocateEmbedWithPrefix" },
+                new { prefix = handlePattern, handle = handlePattern });
+            routes.MapRoute("LocateWithPrefix", "{prefix}/{handle}", new { controller = "Streams", action = "LocateWithPrefix" },
+                new { prefix = handlePattern, handle = handlePattern });
+            // Any single-segment path that looks like a handle and is not matched above is treated
+            // as a handle. New one-segment routes must be added before this one.
+            routes.MapRoute("Locate", "{handle}", new { controller = "Streams", action = "Locate" },
+                new { handle = handlePattern });
+            // Every path that no route above claims gets the application's own 404 page, the same
+            // one that "E/404" shows, instead of the server's default response. This route must
+            // stay last.
+            routes.MapRoute("NotFound", "{*pathInfo}", new { controller = "Error", action = "Index", id = "404" });
         }
     }
 }
